The attendee details page locks the screen to portrait on every platform except Android. It does this as soon as the page is built and never releases the lock. Once someone has opened an attendee's details, every page they visit afterwards stays stuck in portrait for the rest of the session, including the pages they return to.

The lock should apply only while the details page is actually on screen. It should be re-applied when the user comes back to the page, and released when the page is covered or closed. Android should keep its current behaviour, with no lock.

Today the constructor does two jobs. It wires the four bindable layouts to their templates, and it locks the orientation. For the lock it lowercases `Device.RuntimePlatform`, compares it with "android" and, on anything else, calls `CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait)`. Nothing in the page ever calls the matching unlock. The lock is a process-wide setting of the plugin, not something owned by the page, so it outlives the page and leaks into every later screen.

The cause is where the lock lives. The constructor runs once, when the page object is created, and that moment has nothing to do with the page being visible. The navigation layer creates this page type from the `Pages.AttendeeInformation` constant and the check-in tests wait for it through `WaitFor<AttendeeInformationPage>()`. So the page is created through the usual navigation path, and its lifetime on screen is better described by `OnAppearing` and `OnDisappearing` than by construction.

I move the lock into those two overrides. `OnAppearing` calls a small `LockPortrait` helper and `OnDisappearing` calls `ReleasePortrait`. The platform test stays exactly as it is: lowercase, then compare with "android". I pull it into a `ShouldLockPortrait` property so that the decision is made in one place. I do not switch the comparison to another form. The current one behaves correctly, and changing it is not what this work is about.

A private `isOrientationLocked` flag records whether this page currently holds the lock. `LockPortrait` returns early when the platform is Android or the lock is already held. `ReleasePortrait` returns early unless the flag is set. That gives two guarantees. On Android the page never calls into the orientation plugin at all, which matches today. The page also only unlocks what it locked itself. Repeated `OnAppearing` calls without a disappearance in between cannot stack up, and a stray `OnDisappearing` cannot unlock on Android.

I considered keeping the lock in the constructor and only adding the unlock in `OnDisappearing`. That breaks when another page is pushed on top and later popped. `OnDisappearing` would release the lock when the child page covers this one, but nothing would restore it on return, because the constructor does not run again. Pairing the lock with `OnAppearing` fixes both directions.

Two examples. On iOS, `RuntimePlatform` is "iOS", which lowercases to "ios" and does not equal "android". Under the present lines the lock is set when the page is constructed. After the back button runs `BackButtonCommand`, the list page the user returns to is still fixed in portrait. Under the new lines the lock is set when the page appears and released when it disappears, so the list page can rotate again. On Android the value lowercases to "android". Today the condition is false and nothing is locked. With the new lines `ShouldLockPortrait` is false, the flag stays false and neither helper touches the plugin.

There are edge cases. A page that is constructed but never shown no longer locks anything, which is the intended change. Xamarin.Forms probably raises `OnDisappearing` for modal pushes and for pops alike, but whether it also fires when the app goes to the background differs by platform and should be checked. If it does not, the lock simply stays while the app sleeps and is still released on the next real disappearance. The riskier case is a page further back in the stack that relies on a portrait lock of its own. Releasing here would clear that lock too, because the plugin does not report who set the current lock, so there is nothing to restore. Other pages probably do not lock orientation, but that still has to be checked.

Nothing else has to change. `OnBackButtonPressed` keeps handing navigation to the view model's command and returning true. When that command pops the page, `OnDisappearing` does the release. The templates and their field initializers are untouched, and the constructor comment about field initializers running first remains accurate. The file header comment gains a sentence describing the new orientation behaviour, and the comment that explained the platform check moves along with the check.

A test should pin three things on a non-Android platform: one lock per appearance, an unlock after navigating back from the details page, and a lock again when a child page is popped back to this one. On Android it should show that the plugin is never called. `CrossDeviceOrientation.Current` is static, so such a test probably needs a fake implementation swapped in, or a check of the observable orientation through the UI test app.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an attendee details page. Once the XAML loads, four bindable layouts each get a
  * template that builds one item view per element and binds that view to the element. The hardware
- * back button is routed to the view model's command.
+ * back button is routed to the view model's command. Outside Android the page holds a portrait
+ * lock only while it is on screen and releases it when another page covers it or it is closed.
  */
 using EventCheckIn.Components;
 using EventCheckIn.ViewModels;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AttendeeInformationPage : ContentPage
     {
+        // True while this page holds the portrait lock, so it only ever releases a lock it set.
+        private bool isOrientationLocked;
+
         public AttendeeInformationPage()
         {
             InitializeComponent();
@@ -24,12 +28,7 @@
             BindableLayout.SetItemTemplate(ItemsAttendee, secondAttendeesTemplate);
             BindableLayout.SetItemTemplate(AnswersAttendee, firstAnswersTemplate);
             BindableLayout.SetItemTemplate(AnswersCustom, secondAnswersTemplate);
-            // The platform name is lowercased before the comparison, so portrait is locked on
-            // every platform except Android.
-            if (!Device.RuntimePlatform.ToLower().Equals("android"))
-            {
-                CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-            }
+            // Orientation is not touched here: the lock follows OnAppearing and OnDisappearing.
         }
 
 		protected override bool OnBackButtonPressed()
@@ -43,6 +42,20 @@
             // navigation.
             return true;
 		}
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Applied on every appearance so the lock returns after a page pushed on top is popped.
+            LockPortrait();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Released whenever the page leaves the screen so later pages can rotate freely.
+            ReleasePortrait();
+        }
 
         private readonly DataTemplate firstAttendeesTemplate = new DataTemplate(() =>
         {
@@ -73,5 +86,32 @@
             view.SetBinding(BindingContextProperty, new Binding("."));
             return view;
         });
+
+        // The platform name is lowercased before the comparison, so portrait is locked on
+        // every platform except Android.
+        private static bool ShouldLockPortrait =>
+            !Device.RuntimePlatform.ToLower().Equals("android");
+
+        private void LockPortrait()
+        {
+            if (!ShouldLockPortrait || isOrientationLocked)
+            {
+                return;
+            }
+
+            CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+            isOrientationLocked = true;
+        }
+
+        private void ReleasePortrait()
+        {
+            if (!isOrientationLocked)
+            {
+                return;
+            }
+
+            CrossDeviceOrientation.Current.UnlockOrientation();
+            isOrientationLocked = false;
+        }
 	}
 }
